TextElementCodec.TryGetCodePoints loses characters without any sign of failure. When a text element holds more than one code point, such as a letter with a combining accent, only the first code point comes back. Callers need every code point, in order, so that decomposed text survives intact.

For any text element longer than one char, the present code looks at element[0] and, if that is a surrogate, at element[1]. It then adds a single value to points. That suits a lone surrogate pair, but a text element can also be a base letter with combining marks, or a pair followed by further chars. For "e" followed by U+0301, the result is just [0x65]. Nothing goes into invalid, so the method returns true and the caller has no hint that the accent is gone. PdfElement calls this method and tests its return value, so the accent is probably missing from whatever it builds from the codes.

I want to walk the whole element and add each code point in order. "e" plus U+0301 then gives [0x65, 0x301], still with a true result, while a lone pair such as U+1F600 still gives one entry. Normalizing the text to composed form first would be shorter, but many base and mark combinations have no composed form, and it would also alter text that callers passed deliberately. Dropping the text element enumeration altogether would change what invalidIndexes counts, so I keep the grouping and loop only inside the element.

Surrogates need care inside that loop. A proper pair must consume two chars, and char.IsSurrogatePair returns false when no char follows, so the last position is safe. A surrogate without a partner makes the element invalid, and I record index once per element, however many bad units it holds. In that case I add the raw unit, because today codePoint holds whatever the failed TryCombineSurrogates call wrote, which is a meaningless sum. The method still returns false there, so only a caller that ignores the result could notice the different value.

The visible consequence is that codePoints can now be longer than the number of elements, so an entry in invalidIndexes is no longer a position in codePoints. The comments that promise one entry per element have to say so. Tests should pin down the accented letter, a lone surrogate pair, a pair followed by a combining mark with both code points returned, and plain text after an accented letter, to show that the order holds.

@@ -88,7 +88,7 @@
 }
 
 /// <summary>
-/// Splits a string into one code point per text element and reports which elements could not be
+/// Splits a string into its code points, in order, and reports which text elements could not be
 /// read as valid UTF-16.
 /// </summary>
 internal static class TextElementCodec
@@ -133,14 +133,27 @@
 			}
 			else
 			{
-				// Any longer element is read as a surrogate pair from its first two chars only; a
-				// base letter plus combining marks is taken as its base letter.
-				uint codePoint = element[0];
-				if (char.IsSurrogate(element[0]) && !TryCombineSurrogates(element[0], element[1], out codePoint))
+				// A longer element can hold several code points, such as a base letter plus
+				// combining marks; all are added, and an unpaired surrogate is added as it stands.
+				bool valid = true;
+				for (int offset = 0; offset < element.Length; offset++)
+				{
+					uint codePoint = element[offset];
+					if (char.IsSurrogatePair(element, offset))
+					{
+						TryCombineSurrogates(element[offset], element[offset + 1], out codePoint);
+						offset++;
+					}
+					else if (char.IsSurrogate(element[offset]))
+					{
+						valid = false;
+					}
+					points.Add(codePoint);
+				}
+				if (!valid)
 				{
 					invalid.Add(index);
 				}
-				points.Add(codePoint);
 			}
 			// Advances once per element, whether or not it was valid, so the recorded positions
 			// match the element order.
@@ -148,8 +161,8 @@
 		}
 		codePoints = points.ToArray();
 		invalidIndexes = invalid.ToArray();
-		// Invalid elements still contribute a value to codePoints, so that array always has one
-		// entry per element; the return value alone signals failure.
+		// Invalid elements still contribute to codePoints, and an element can add several entries,
+		// so invalidIndexes are not positions in it; the return value alone signals failure.
 		return invalid.Count == 0;
 	}
 
